Several power-up tests fail with messages that say nothing about what went wrong. In the duration test, a refused or wrong launch shows up as a NullReferenceException when `Duration` is read. In the rescue ring test, a level without a river after a power-up ends in LINQ's bare "no matching element". Too few water tiles gives an index out of range. A continue menu that never opened gives another null reference. Each of these should fail as an assertion that says what the test expected and what it found on the map or in the scene.

The duration test takes `Manager.ActivePowerup` into `shield` and reads `shield.Duration` right away. After raising the level to 9 it reads `Manager.ActivePowerup.Duration` and calls `Manager.ActivePowerup.Cancel()`. If the launch is refused or brings up nothing, the test stops with a NullReferenceException. That points at the test's own line, not at the launch that misbehaved. If some other power-up came up, the duration comparison fails with numbers that seem to make no sense.

I want `Assert.IsType<ShieldPowerup>` in both spots, using the instance it returns. For a null, xunit then reports that a ShieldPowerup was expected and null was found. For the wrong power-up it names the type that is running. The returned instance carries the duration check and the final `Cancel`, so the cleanup still happens the same way. The later `Assert.Same(shield, Manager.ActivePowerup)` still compares the same object. All this only adds a type check to what is already asserted. J21 and the dash test already assert `IsType<ShieldPowerup>` after a shield launch, so this is the expected type.

The rescue ring test picks its tile with `.First(...)` over the placed power-ups, keeping those whose next logical row is a `RiverSection`. If level 3's layout ever changes, the failure is an InvalidOperationException saying the sequence contains no matching element. That says nothing about river sections or how many power-ups were looked at. So I materialise the placed positions, filter them into a list, and assert the list is not empty. The message carries the count of placed power-ups, so a reader can tell "no power-ups at all" from "power-ups, but none before a river". The tile is then the first match. The comment "Takes the first placed power-up whose next row lies in a RiverSection" stays true.

I considered `FirstOrDefault` with a check afterwards. The positions are probably a value type like `Point`, so the default would be a real-looking tile at the origin, not a null I could test for. The list avoids that.

Further down, `water` collects open water tiles without a `MovingPlatform` on row `tile.X + 1` over sides -3 to 3. The test then uses `water[0]` and `water[1]`. It needs two such tiles, but nothing says so. With one tile, the first fall works and the second index throws ArgumentOutOfRangeException. That reads like a bug in the test, not a map that lacks open water. A check of `water.Count >= 2` before the first move says how many tiles were found and on which row. For example, if the tile is at X = 40 and only side 2 is open water, the check reports "Only 1 open water tile(s) without a moving platform on row 41 between sides -3 and 3." Today the same case throws an index error after the first fall.

The last check, `GameObject.Find("ContinueMenu").activeInHierarchy`, has a Unity trap. `GameObject.Find` returns only active objects. So when the menu has not opened, the call gives null and the property read throws, and the `false` case of the assertion can never be reached. I keep the found object in a local and assert it is both non-null and active, with a message that the continue menu was not open 1.1 s after the second fall. Unity's overloaded `!=` treats a destroyed object as null too, which is what I want here.

None of this changes what passes. Every existing assertion stays and every value compared is the same. On a healthy run the new checks hold, because the old code would have thrown anyway if they didn't. The `Game` helper, `Die` and `Dispose` are untouched, so the physics step reset and the saved tutorial flags work as before. The messages use only `Assert.True(bool, string)` and `Assert.IsType<T>`, which xunit already provides, and LINQ's `Where` and `ToList`, already imported.

As for what these pin down: the duration test now fixes that a level 2 shield launch yields a `ShieldPowerup`. The rescue ring test fixes that level 3 places at least one power-up before a river and that the river row has at least two open water tiles in the scanned range. The continue menu check is the same condition as before, now able to fail cleanly.

@@ -100,7 +100,9 @@
         {
             Game(2, PowerupType.Shield);
             Manager.LaunchPowerUp(PowerupType.Shield);
-            var shield = Manager.ActivePowerup;
+            // IsType names what is running instead if the launch was held back or another power-up
+            // came up, where a bare Duration read would end in a NullReferenceException.
+            var shield = Assert.IsType<ShieldPowerup>(Manager.ActivePowerup);
             // At level 2 the shield lasts 4.5 s: still active at 4.3 s and gone by 4.7 s.
             Assert.Equal(4.5f, shield.Duration);
             Type("wait 4.3");
@@ -111,9 +113,10 @@
             // Level 9 lies past the list of durations, so its last entry, 9 s, applies.
             PlayerInventory.GetPowerupInfo(PowerupType.Shield).Level = 9;
             Manager.LaunchPowerUp(PowerupType.Shield);
-            Assert.Equal(9f, Manager.ActivePowerup.Duration);
+            var upgraded = Assert.IsType<ShieldPowerup>(Manager.ActivePowerup);
+            Assert.Equal(9f, upgraded.Duration);
             // Cancel ends it so no power-up outlives the test.
-            Manager.ActivePowerup.Cancel();
+            upgraded.Cancel();
         }
 
         [Fact]
@@ -171,8 +174,13 @@
         {
             Game(1, PowerupType.RescueRing);
             // Takes the first placed power-up whose next row lies in a RiverSection.
-            var tile = LevelTests.Elements(MapManager.Instance.GameplayLayout).OfType<MapElementPowerup>().Select(LevelTests.Pos)
-                .First(p => MapManager.Instance.SectionMap.GetSectionForLogicalPosition(CurveMap.Instance.GetLogicalPositionForStreetWorlPos(p) + 1) is _WildCity.Procedual.Sections.RiverSection);
+            var placed = LevelTests.Elements(MapManager.Instance.GameplayLayout).OfType<MapElementPowerup>().Select(LevelTests.Pos).ToList();
+            var beforeRiver = placed
+                .Where(p => MapManager.Instance.SectionMap.GetSectionForLogicalPosition(CurveMap.Instance.GetLogicalPositionForStreetWorlPos(p) + 1) is _WildCity.Procedual.Sections.RiverSection).ToList();
+            // First alone would only report that no element matched; this says how many power-ups
+            // the map placed and that none of them has a river on its next row.
+            Assert.True(beforeRiver.Count > 0, "None of the " + placed.Count + " power-ups placed on level 3 has a RiverSection on its next row.");
+            var tile = beforeRiver[0];
             MapManager.Instance.CollisionMove(Player.Instance, MapManager.GetMapPos(Player.Instance.transform), tile);
             Assert.IsType<RescueRingPowerup>(Manager.ActivePowerup);
 
@@ -183,6 +191,9 @@
                 var element = MapManager.Instance.GetElementAt(p);
                 return element.TopMost is MapElementWater && !element.CollisionObjectsOnMe.OfType<_WildCity.Enemies.MovingPlatform>().Any();
             }).ToList();
+            // Two falls need two open water tiles; without them water[1] would fail as an index out
+            // of range after the first fall.
+            Assert.True(water.Count >= 2, "Only " + water.Count + " open water tile(s) without a moving platform on row " + (tile.X + 1) + " between sides -3 and 3.");
             MapManager.Instance.CollisionMove(Player.Instance, tile, water[0]);
             // The first fall is absorbed and uses the ring up; the second one kills, and the
             // continue menu is open 1.1 s later.
@@ -191,7 +202,10 @@
             MapManager.Instance.CollisionMove(Player.Instance, water[0], water[1]);
             Assert.True(Player.Instance.IsDead);
             Type("wait 1.1");
-            Assert.True(GameObject.Find("ContinueMenu").activeInHierarchy);
+            // GameObject.Find returns only active objects, so a menu that never opened comes back as
+            // null; the message says so rather than failing on a null reference.
+            var continueMenu = GameObject.Find("ContinueMenu");
+            Assert.True(continueMenu != null && continueMenu.activeInHierarchy, "The continue menu is not open 1.1 s after the second fall into the water.");
         }
 
         [Fact]
